Tests can click an item in a row's context menu or get the raw menu back, but they cannot simply ask what the menu offers. Each test would have to walk separators, disabled entries and submenus itself. Let a test get, for a row given by name or index, the texts of the items a user could choose, in menu order, with submenu items identifiable by their parent.

The helper's summary says it covers a row's context menu, and today that means two things: clicking an item, or calling ShowMenu, which right-clicks the name cell and returns the ContextMenu. Clicking suits a test about what a command does. A test about which commands a row offers gets only the Eto object, whose Items mix real commands with separators and disabled entries and keep nested commands one level down. Every such test has to repeat that walk, and one that forgets the enabled state would accept a greyed-out command as available.

I want a reading gesture next to the clicking one, so I add OfferedItems with the same two ways of naming a row that ShowMenu has: the string form resolves the index through PanelGestures.RowIndex, the int form does the work. It goes through ShowMenu, so the list comes from the same right-click as every other menu test. I leave ShowMenu's return type alone, because callers probably rely on the ContextMenu for other checks. Returning plain strings in menu order lets a test compare the whole list at once, which also catches an unexpected extra command.

Take a made-up menu with "Rename", a separator, a disabled "Delete", and "Linetype" holding "Dashed" and "Hidden". ShowMenu gives a ContextMenu with four top-level entries, and the caller has to sort them out. OfferedItems gives "Rename", "Linetype > Dashed" and "Linetype > Hidden". The parent's text stays in front because the same short name could sit under two submenus, and a bare "Hidden" would not say which one is meant. The parent is not listed on its own, since choosing it only opens the submenu.

A few cases need a decision. A disabled parent is skipped together with everything under it, because a user cannot reach its children even if they are enabled themselves. A ButtonMenuItem without children counts as an ordinary command; this also means that an empty submenu appears as a plain entry, which seems acceptable because it makes the oddity show up in a comparison. Only the enabled state is considered, so an item that is hidden by some other means would still be listed. Texts are passed through unaltered, including any mnemonic marker the panel may put in them. The walk is recursive, so deeper nesting just lengthens the prefix.

A test of this should pin down the order, the missing separator, a disabled command being left out, and the prefix on a nested item. Comparing the full array for one row covers most of that. The caller should remember that reading is still a real right-click, so whatever the panel does on that click, probably including a change of selection, happens here too. The class summary also needs to mention reading the menu.

@@ -8,7 +8,7 @@
 
 namespace ObjectManager.Tests.Properties;
 
-/// <summary>The user's gestures on the panel's tree that these tests share beyond PanelGestures: a row's context menu.</summary>
+/// <summary>The user's gestures on the panel's tree that these tests share beyond PanelGestures: a row's context menu, clicked or read.</summary>
 internal static class PanelUser
 {
     /// <summary>The sample model with the linetypes a user's template would bring.</summary>
@@ -39,6 +39,36 @@
         host.Pump();
     }
 
+    /// <summary>Right-clicks a row's name cell and reads the enabled items of the menu shown, in menu order; one in a submenu reads "parent > item".</summary>
+    public static string[] OfferedItems(PluginHost host, ObjectOutlinerPanel panel, string row) => OfferedItems(host, panel, PanelGestures.RowIndex(panel, row));
+
+    public static string[] OfferedItems(PluginHost host, ObjectOutlinerPanel panel, int row) =>
+        EnabledTexts(ShowMenu(host, panel, row).Items, "").ToArray();
+
+    /// <summary>The texts of the enabled items behind the prefix; a submenu gives its items instead of itself, a disabled one nothing.</summary>
+    private static IEnumerable<string> EnabledTexts(IEnumerable<MenuItem> items, string prefix)
+    {
+        foreach (var item in items)
+        {
+            if (item is SeparatorMenuItem || !item.Enabled)
+            {
+                continue;
+            }
+            var text = prefix + item.Text;
+            if (item is ButtonMenuItem { Items.Count: > 0 } submenu)
+            {
+                foreach (var nested in EnabledTexts(submenu.Items, text + " > "))
+                {
+                    yield return nested;
+                }
+            }
+            else
+            {
+                yield return text;
+            }
+        }
+    }
+
     public static ContextMenu ShowMenu(PluginHost host, ObjectOutlinerPanel panel, string row) => ShowMenu(host, panel, PanelGestures.RowIndex(panel, row));
 
     /// <summary>Right-clicks a row's name cell as a click does (focus, press, release), pumps the host and returns the menu shown.</summary>
